When a letterhead in the old format is migrated, the rule that a stored zero means "not set" is spelled out separately for every address and logo position. Each property name is repeated four times, so a mix-up is easy to miss. The top margin from page two even has a zero check that does nothing. Please state the rule once, with migration results unchanged.

In the migration of the old format, eight sender and recipient values and the two logo offsets each go through the same conditional: if the page's value equals 0, take the template's, otherwise keep the page's. Every one of those ten statements names its property four times, twice on the page before the colon, once on the template and once more on the page. A statement that tests AbsHoehe but falls back to AbsBreite would still compile and look almost right, and the rule itself has no single home where a maintainer could read it.

ObererRandAbSeite2 is the odd one out. Its conditional yields 0 when the stored value is 0 and the stored value otherwise, which is just the stored value. It looks like a template fallback but never consults the template. I want it to read as what it is, a plain assignment like the border lines directly above it. Giving it a real fallback would be tempting, but that would change the margin of letterheads that hold 0 today, and this is meant to be a pure simplification. I keep the assignment instead of dropping it, because the property setter probably stores into shared page state and I don't want to depend on that being harmless to skip.

A small private static method, StoredOrTemplate, takes the stored and the template value and returns the template's only when the stored one is exactly 0. Each statement then names its property three times, in one fixed shape. I leave LogoBreite and LogoHoehe alone: they test for greater than 0, so a negative stored size is replaced by the template's, whereas the ten values here keep a negative number. Folding both rules into one method would either change a result or need a switch parameter that hides the difference again.

With a stored AbsBreite of 0 and a template value of 85, the present line gives 85, and so does the method. With a stored 70 both give 70, and with a stored -5 both give -5. For ObererRandAbSeite2, a stored 0 stays 0 and a stored 30 stays 30 either way. One subtle difference is that the template's property is now read even when the page has its own value, since arguments are evaluated before the call. Those getters are probably simple reads without side effects, but that is worth checking. The method takes int, which should match these properties; the compiler will settle that point.

Nothing changes for callers, since the method is private and the migration's signature stays as it is. A useful test migrates a page with version 0:0:0 against a template with a distinct value in each property, so that any crossed name shows up. It should cover zero, positive and negative stored values for the ten properties, and pin down that a zero ObererRandAbSeite2 is not filled from the template by this step.

@@ -217,6 +217,15 @@
 				}
 				return Res;
 			}
+			/// <summary>
+			/// Picks the value for a letterhead in the older layout. A stored 0 counts as "not set"
+			/// and gives the template's value; any other stored value, even a negative one, is kept.
+			/// </summary>
+			private static int StoredOrTemplate(int Stored, int Template)
+			{
+				return Stored == 0? Template: Stored;
+			}
+
 			private bool VersionPullUpImp(ReportContainer Page)
 			{
 				// The check uses this template instance's version, not the page's. Migration runs
@@ -247,19 +256,19 @@
 								Page.LogoAutomaticSize = this.LogoAutomaticSize;
 								// Zero counts as "not set", so each zeroed position or size is
 								// taken from the template and every non-zero stored value is kept.
-								Page.AbsBreite = Page.AbsBreite == 0? this.AbsBreite: Page.AbsBreite;
-								Page.AbsHoehe = Page.AbsHoehe == 0? this.AbsHoehe: Page.AbsHoehe;
-								Page.AbsOben = Page.AbsOben == 0? this.AbsOben: Page.AbsOben;
-								Page.AbsRechts = Page.AbsRechts == 0? this.AbsRechts: Page.AbsRechts;
-								Page.EmpBreite = Page.EmpBreite == 0? this.EmpBreite: Page.EmpBreite;
-								Page.EmpHoehe = Page.EmpHoehe == 0? this.EmpHoehe: Page.EmpHoehe;
-								Page.EmpLinks = Page.EmpLinks == 0? this.EmpLinks: Page.EmpLinks;
-								Page.EmpOben = Page.EmpOben == 0? this.EmpOben: Page.EmpOben;
+								Page.AbsBreite = StoredOrTemplate(Page.AbsBreite, this.AbsBreite);
+								Page.AbsHoehe = StoredOrTemplate(Page.AbsHoehe, this.AbsHoehe);
+								Page.AbsOben = StoredOrTemplate(Page.AbsOben, this.AbsOben);
+								Page.AbsRechts = StoredOrTemplate(Page.AbsRechts, this.AbsRechts);
+								Page.EmpBreite = StoredOrTemplate(Page.EmpBreite, this.EmpBreite);
+								Page.EmpHoehe = StoredOrTemplate(Page.EmpHoehe, this.EmpHoehe);
+								Page.EmpLinks = StoredOrTemplate(Page.EmpLinks, this.EmpLinks);
+								Page.EmpOben = StoredOrTemplate(Page.EmpOben, this.EmpOben);
 								Page.BorderLeft = Page.BorderLeft;
 								Page.BorderTop = Page.BorderTop;
 								Page.BorderRight = Page.BorderRight;
 								Page.BorderBottom = Page.BorderBottom;
-								Page.ObererRandAbSeite2 = Page.ObererRandAbSeite2 == 0? 0: Page.ObererRandAbSeite2;
+								Page.ObererRandAbSeite2 = Page.ObererRandAbSeite2;
 								Page.FaltUndLochermarkierungen = Page.FaltUndLochermarkierungen;
 								Page.LinieStaerkeDick = Page.LinieStaerkeDick;
 								Page.LinieStaerkeDuenn = Page.LinieStaerkeDuenn;
@@ -271,8 +280,8 @@
 								// value is also replaced with the template's value.
 								Page.LogoBreite = Page.LogoBreite > 0? Page.LogoBreite: this.LogoBreite;
 								Page.LogoHoehe = Page.LogoHoehe > 0? Page.LogoHoehe: this.LogoHoehe;
-								Page.LogoOben = Page.LogoOben == 0? this.LogoOben: Page.LogoOben;
-								Page.LogoRechts = Page.LogoRechts == 0? this.LogoRechts: Page.LogoRechts;
+								Page.LogoOben = StoredOrTemplate(Page.LogoOben, this.LogoOben);
+								Page.LogoRechts = StoredOrTemplate(Page.LogoRechts, this.LogoRechts);
 								#endregion
 								break;
 							}
